What a potion type looks like is spelled out in two separate places. Choosing a type repeats the same recolouring steps once each for fireball, wings and health, and the info label has its own list of types to pick a name from. Anyone adding or adjusting a potion must find and match every copy, and a missed one gives a potion with the wrong colour, item type or label. Please have each type's frame, liquid colour, inventory item and label name stated together once, and used by both. Existing potions, including unlisted types, must behave exactly as now.

SetType currently has three branches, one each for Fireball, Wings and HealthPotion. Each one selects a frame in the "Potion Type" group, fetches the mesh, copies its colours, paints every vertex of scroll group 0, writes the mesh back and sets invItem.itemType when invItem is not null. Only three things really vary between them: the frame name, the liquid colour and the item type. Everything else is the same work typed out three times, so the interesting values are buried in the repeated mechanics.

PotionInfoUpdate then makes the same decision again. When a pick begins and no label exists, it switches on potionType and puts firePotionName, wingsPotionName or healthPotionName into the label text. That is a fourth fact about a potion type, kept in a second list that has to agree with the branches in SetType. Nothing ties the two together, so a type added to one and forgotten in the other compiles without complaint.

The failure this invites is quiet. A new type with a branch in SetType but no case in the switch shows whatever text the label prefab carries. A new type with a case but no branch keeps the previous frame and colour, and its inventory item type never changes. A careless copy of a branch could also leave another type's colour or item type behind. None of these throws, so each would only surface when someone looks closely at a running game.

I want one description per type that both readers consult. A small private class, TypeLook, holds the frame name, liquid colour, item type and label name, and GetTypeLook returns the right one for a PotionType. SetType asks once and then runs a single copy of the painting code. PotionInfoUpdate asks the same method and takes the name from it. Adding a look then means writing one case.

The smaller alternative is to pull only the painting loop into a helper taking a colour. That removes most of the repeated lines, but it still leaves three branches in SetType and a separate switch for the label. The bulk goes away while the actual problem, two lists that must agree, stays. Since the values are what a maintainer has to keep in step, I would rather gather the values and let the loop collapse as a consequence.

A static table built once is also tempting, but it does not fit where the values come from. The liquid colours and names are instance fields, and the program's level props build a potion in code and assign fireballPotionLiquid, wingsPotionLiquid and healthPotionLiquid on that object. Anything captured early or shared between potions could hold stale colours. GetTypeLook therefore reads the fields at the moment it is called, which matches when the present branches read them.

Building a fresh object per call costs a small allocation, and I am comfortable with that. In PotionInfoUpdate the lookup sits inside the condition that requires beingPicked.toggledTrue and a null potionInfo, so it happens only when a label is being spawned, not on each pass. In SetType it happens once per call, next to a copy of the whole colour array, which is very likely the larger allocation. Caching would only bring the stale-value question back.

Types outside the three need care, because their present treatment is deliberate enough to be commented on. In SetType none of the branches match, so potionType is stored and nothing else happens. In PotionInfoUpdate no case matches, so the text stays as the prefab has it. GetTypeLook returns null for such a type and both callers test for that before using the result. Throwing in the default case would be stricter, but it would turn a harmless situation into an exception.

Take wings as an example, with wingsPotionLiquid set to (0.5, 0.3, 1), as the level props set it. Under the present lines SetType skips the Fireball branch, enters the second one, selects the frame "Wings", paints the group's vertices with that colour and sets Inv_ItemType.MothWings_Potion if there is an inventory item. Under the new lines GetTypeLook returns those same three values plus wingsPotionName, and the single block applies them in the same sequence. The label gets a one-element array holding wingsPotionName either way.

Health is the case most worth checking, because its frame is not named after its type. The present branch for HealthPotion selects "Simple", not "HealthPotion" or "Health". Deriving the frame name from the enum value would look neat and would break exactly this one, so the description states the string explicitly. With healthPotionLiquid at (1, 0.1, 0.3), both versions select "Simple", paint that colour and set Inv_ItemType.Health_Potion.

The order of operations in SetType also matters enough to preserve. The frame is set before the mesh is fetched, and that may be significant if choosing a frame touches the same mesh, which I have not confirmed. The new block keeps frame first, then fetch, paint, write back, and finally the item type behind the same null check on invItem. That null check remains because, as the comment on SetType says, the method can run before Start has cached the inventory item.

Nothing changes for the rest of the program. SetType keeps its object parameter and its unboxing cast, and potionType is still assigned before anything is looked up. The inventory code that sets potionType to HealthPotion on an object's Potion, and the level props that set the field directly, go on working because the public fields keep their names and meaning. TypeLook and GetTypeLook are private, so no outside code can come to depend on them.

What a type does when absorbed stays out of the description. A frame name, a colour, an item type and a label are plain values, while an absorb effect is behaviour, and pushing it into the same object would make this a much larger redesign. I say so in the summary on TypeLook, so that nobody adding a type believes the one case is all there is. The two comments that speak of branches and of the three listed types also need rewording, since neither would be true afterwards.

A test should pin the values per type more than the mechanics. For each of the three types I would call SetType and check the item type and the colour of a vertex in scroll group 0, giving the three liquids distinct colours so a mix-up shows. Switching one potion from Fireball to Wings and then to HealthPotion would confirm that repainting replaces the earlier colour. A label check per type, and one type outside the three leaving colours, item type and text alone, would cover the rest.

@@ -88,26 +88,17 @@
 	public virtual void PotionInfoUpdate ()
 	{
 		// Fires only on the frame a pick begins, and only if no label exists yet. The label's own
-		// Potion gets this type so its visuals match. Types other than the three listed leave the
-		// text as the prefab has it.
+		// Potion gets this type so its visuals match. Types that GetTypeLook does not know leave
+		// the text as the prefab has it.
 		if(pickableRB != null && pickableRB.beingPicked.toggledTrue && potionInfo == null)
 		{
 			potionInfo = (GameObject)Instantiate(potionInfoPrefab);
 			Potion potionInfoSpawnedPotion = potionInfo.GetComponentInChildren<Potion>();
 			potionInfoSpawnedPotion.potionType  = potionType;
 			FontMeshArrange fontMeshText = potionInfo.GetComponentInChildren<FontMeshArrange>();
-			switch(potionType) 
-			{
-				case PotionType.Fireball:
-					fontMeshText.text = new string[1]{firePotionName};
-					break;
-				case PotionType.Wings:
-					fontMeshText.text = new string[1]{wingsPotionName};
-					break;
-				case PotionType.HealthPotion:
-					fontMeshText.text = new string[1]{healthPotionName};
-					break;
-			}
+			TypeLook look = GetTypeLook(potionType);
+			if(look != null)
+				fontMeshText.text = new string[1]{look.infoName};
 		}
 	}
 
@@ -147,9 +138,49 @@
 	}
 	
 	/// <summary>
-	/// The argument is unboxed to PotionType. Each branch selects that type's frame in the "Potion
-	/// Type" group, copies the mesh colours, paints every vertex of scroll group 0, writes the mesh
-	/// back and sets the inventory item type. invItem is still null if this runs before Start;
+	/// What sets one potion type apart to the eye and in the inventory. What the type does when
+	/// absorbed is not part of it.
+	/// </summary>
+	private class TypeLook
+	{
+		public string frameName;
+		public Color liquidColor;
+		public Inv_ItemType itemType;
+		public string infoName;
+
+		public TypeLook(string frameName, Color liquidColor, Inv_ItemType itemType, string infoName)
+		{
+			this.frameName = frameName;
+			this.liquidColor = liquidColor;
+			this.itemType = itemType;
+			this.infoName = infoName;
+		}
+	}
+
+	/// <summary>
+	/// The one place that lists the look of each potion type. It is built on every call, so it
+	/// always carries the current colour and name fields. Returns null for a type without a look
+	/// of its own.
+	/// </summary>
+	private TypeLook GetTypeLook(PotionType type)
+	{
+		switch(type)
+		{
+			case PotionType.Fireball:
+				return new TypeLook("Fireball", fireballPotionLiquid, Inv_ItemType.Fireball_Potion, firePotionName);
+			case PotionType.Wings:
+				return new TypeLook("Wings", wingsPotionLiquid, Inv_ItemType.MothWings_Potion, wingsPotionName);
+			case PotionType.HealthPotion:
+				return new TypeLook("Simple", healthPotionLiquid, Inv_ItemType.Health_Potion, healthPotionName);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The argument is unboxed to PotionType. A type known to GetTypeLook gets its frame in the
+	/// "Potion Type" group, its liquid colour on every vertex of scroll group 0 and its inventory
+	/// item type; any other type is only stored. invItem is still null if this runs before Start;
 	/// Start then calls SetType again once invItem is cached.
 	/// </summary>
 	public virtual void SetType(object newPotionType) 
@@ -159,54 +190,22 @@
 
 		potionType = (PotionType) newPotionType;
 
-		if(potionType == PotionType.Fireball)
-		{
-			frames.SetFrame("Potion Type", "Fireball");
+		TypeLook look = GetTypeLook(potionType);
+		if(look != null)
+		{
+			frames.SetFrame("Potion Type", look.frameName);
 			Mesh tempMesh = frames.offsetUV.GetMesh();
 			Color[] colors = tempMesh.colors;
 
 			for(int i=0; i < frames.offsetUV.scrollGroups[0].vertices.Length; i++)
 			{
-				colors[frames.offsetUV.scrollGroups[0].vertices[i]] = fireballPotionLiquid;
+				colors[frames.offsetUV.scrollGroups[0].vertices[i]] = look.liquidColor;
 			}
 			tempMesh.colors = colors;
 			frames.offsetUV.SetMesh(tempMesh);
 
 			if(invItem != null)
-				invItem.itemType = Inv_ItemType.Fireball_Potion;
-		}
-		if(potionType == PotionType.Wings)
-		{
-			frames.SetFrame("Potion Type", "Wings");
-			Mesh tempMesh = frames.offsetUV.GetMesh();
-			Color[] colors = tempMesh.colors;
-			
-			for(int i=0; i < frames.offsetUV.scrollGroups[0].vertices.Length; i++)
-			{
-				colors[frames.offsetUV.scrollGroups[0].vertices[i]] = wingsPotionLiquid;
-			}
-			tempMesh.colors = colors;
-			frames.offsetUV.SetMesh(tempMesh);
-
-			if(invItem != null)
-				invItem.itemType = Inv_ItemType.MothWings_Potion;
-		}
-
-		if (potionType == PotionType.HealthPotion)
-		{
-			frames.SetFrame("Potion Type", "Simple");
-			Mesh tempMesh = frames.offsetUV.GetMesh();
-			Color[] colors = tempMesh.colors;
-			
-			for(int i=0; i < frames.offsetUV.scrollGroups[0].vertices.Length; i++)
-			{
-				colors[frames.offsetUV.scrollGroups[0].vertices[i]] = healthPotionLiquid;
-			}
-			tempMesh.colors = colors;
-			frames.offsetUV.SetMesh(tempMesh);
-
-			if(invItem != null)
-				invItem.itemType = Inv_ItemType.Health_Potion;
+				invItem.itemType = look.itemType;
 		}
 	}
 
